Loading a level only rejects data that parses to nothing. If the text parses but a tile cannot be placed, the load goes wrong. A tile may have no type, a type with no prefab, or a position outside the current grid. By the time this shows, the placed tiles are already cleared. Then either the load fails partway with no message, or the outside tiles are dropped and "Level loaded." still shows.

Loading should be all or nothing. Every tile should be checked first. If any tile is bad, show an error that names the problem and leave the current grid as it is.

Today btnLoadClick passes the text field through Util.getTileFromString. If the result is null or empty, it shows "Invalid level data!". Any other result is trusted. It calls resetTiles, which clears every placed prefab and type. Then createTilesFromList walks the cells and fills each one from the first tile whose x and y match. The comment on btnLoadClick says anything else leaves the grid untouched. That holds only for an empty parse, not for data that parses but cannot be placed.

There are three ways parsed data fails. First, a tile whose type is null reaches getTileButtonByType(target.type). That method calls type.Equals and throws a NullReferenceException. Second, a type with no prefab makes Resources.Load return null, and Instantiate on null throws. In both cases the exception leaves the click handler after resetTiles has run. The cells before the bad one have been rebuilt and the rest are empty. lblResult was set to string.Empty at the start of the handler, so the user gets no message. Third, a tile outside the grid throws nothing. No cell has its x and y, so Find never returns it. The tile vanishes, the label turns green with "Level loaded.", and a later save drops it for good.

A concrete case: a ground 10.7 by 6.2 units across makes toggleGround set col to 10 and row to 6. createTile gives each cell x = j (the row index, 0 to 5) and y = i (the column index, 0 to 9). Take data holding a Tir tile at x 2, y 3 and one at x 7, y 2. Today the first is placed, the second is silently lost, and the result reads "Level loaded.". After the fix, the check finds x 7 is not below row, so nothing is cleared. The label turns red with "Invalid level data: tile Tir at 7,2 is outside the grid!".

A second case: one tile's type is misspelt, say "Tirr". Today the grid is wiped, the loop throws at Instantiate, and the label is blank. After the fix, the label reads "Invalid level data: unknown tile Tirr!" and the tiles the user had placed are still there.

The fix is to check before touching anything. I am adding a private validateTiles that walks the parsed list and returns null when every tile can be placed. Otherwise it returns a message for the first problem it meets. It rejects a null entry, a null or empty type, a type for which Resources.Load gives null, and an x or y outside the grid. The grid test follows what createTile assigns: x must lie in 0 up to row, exclusive, and y in 0 up to col, exclusive. The fields x and y are probably integers, since they are assigned from the loop indices. The comparisons work either way.

btnLoadClick then computes one error string. An empty or null parse keeps the exact existing text, "Invalid level data!". Any other problem gets the specific message from validateTiles. Only when the error is null do resetTiles and createTilesFromList run, followed by the unchanged green "Level loaded.". The red branch now shows the error string instead of the fixed text. I am rewriting the comment above btnLoadClick to match, and extending the file header's sentence about load.

I considered letting createTilesFromList skip bad tiles and counting the skips. That would still clear the grid before finding out the data is bad, and the user would lose their work for a partial load. Checking first is the only way to keep the promise that bad input leaves the grid alone.

I also considered making getTileButtonByType accept a null type. Its comment says a null type throws, and other code may depend on that. Validation keeps nulls from reaching it on the load path, so I leave it alone.

createTilesFromList is public, and some callers may pass it a list that never went through validation. So I am making it tolerate the same problems instead of throwing. The Find delegate now skips null entries. A match with no type is skipped with continue. The prefab is loaded once into a local and used for Instantiate only when it is not null, so an unknown type leaves the cell empty. Valid tiles behave exactly as before: same position, same random angle from the button, same override when target.r is above -1, same layer move, same type and r copied into the cell. Its comment now says bad matches leave their cell empty and that btnLoadClick rejects such data first. On the load path these branches are never taken, because validation has already passed.

Some edge cases stay as they are on purpose. Two tiles with the same x and y are not rejected. Find still picks the first, as the comment describes, and that data can be placed without error. A type that has a prefab but no TileButton is still valid. getTileButtonByType returns null, the code already handles that with tb!=null, and the tile gets no random angle. Validation loads each prefab once, and createTilesFromList loads it again. Unity returns the already-loaded asset, so this costs little and keeps the two methods independent.

The grid check uses the current row and col. A level saved on one ground and loaded on a smaller one is therefore refused, not cut down quietly. That is the point. The user can switch grounds with btnMapClick and load again, and the error message gives the offending coordinates.

A test should pin down several cases. Valid data still loads and shows "Level loaded.". An empty parse still shows "Invalid level data!". A tile with an empty type, one with an unknown type, and one at x equal to row or y equal to col each produce the red message. In each of those cases, every cell's tileGO and tile.type stay exactly as they were before the click. A further case should call createTilesFromList directly with a bad tile and check it no longer throws and leaves that cell empty.

@@ -5,7 +5,7 @@
  * The list field holds every cell, and each cell's TileInfo keeps its Tile record and its spawned
  * prefab. Update raycasts while Fire1 is held to paint the selected button's type. saveLevel and
  * createTilesFromList match tiles by the cells' x and y; save copies to the clipboard and load
- * reads the IMGUI text field.
+ * reads the IMGUI text field, checking every tile before the grid is touched.
  */
 using UnityEngine;
 using MiniJSON;
@@ -154,7 +154,9 @@
 	
 	/// <summary>
 	/// Each existing cell takes the first loaded tile with the same x and y; cells with no match
-	/// stay empty. A stored rotation r of 0 or more overrides the random angle.
+	/// stay empty. A stored rotation r of 0 or more overrides the random angle. A matching tile
+	/// with no type, or whose type has no prefab under Resources, is skipped and its cell stays
+	/// empty; btnLoadClick rejects such data before calling this.
 	/// </summary>
 	public void createTilesFromList(List<Tile> tiles)
 	{
@@ -163,9 +165,15 @@
 			TileInfo info = (TileInfo)go.GetComponent("TileInfo");
 			
 			Tile target = tiles.Find(
-				delegate (Tile t) {return t.x==info.tile.x && t.y==info.tile.y;});
-			
-			if(target!=null)
+				delegate (Tile t) {return t!=null && t.x==info.tile.x && t.y==info.tile.y;});
+			
+			if(target==null || target.type==null || target.type.Length==0)
+			{
+				continue;
+			}
+			
+			Object prefab = Resources.Load(target.type);
+			if(prefab!=null)
 			{
 				Vector3 pos = go.transform.position;
 				// Raises the prefab to the cell's top face by half the cell height.
@@ -186,7 +194,7 @@
 				}
 				Quaternion q = Quaternion.Euler(0, angle, 0);
 				
-				info.tileGO = (GameObject)Instantiate(Resources.Load(target.type), pos, q);
+				info.tileGO = (GameObject)Instantiate(prefab, pos, q);
 				Util.MoveToLayer(info.tileGO.transform, IGNORE_RAYCAST_LAYER);
 				
 				info.tile.type = target.type;
@@ -250,6 +258,34 @@
 			info.tile.type = null;
 			DestroyObject(info.tileGO);
 		}
+	}
+	
+	/// <summary>
+	/// Checks every loaded tile before anything on the grid is touched. Returns null when all tiles
+	/// can be placed, otherwise a message for the first problem found: a tile with no type, a type
+	/// with no prefab under Resources, or a position outside the current grid of row by col cells.
+	/// </summary>
+	private string validateTiles(List<Tile> tiles)
+	{
+		foreach(Tile t in tiles)
+		{
+			if(t==null || t.type==null || t.type.Length==0)
+			{
+				return "Invalid level data: tile without type!";
+			}
+			
+			if(Resources.Load(t.type)==null)
+			{
+				return "Invalid level data: unknown tile " + t.type + "!";
+			}
+			
+			// x holds the row index and y the column index, as set in createTile.
+			if(t.x<0 || t.x>=row || t.y<0 || t.y>=col)
+			{
+				return "Invalid level data: tile " + t.type + " at " + t.x + "," + t.y + " is outside the grid!";
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -420,8 +456,9 @@
 	}
 	
 	/// <summary>
-	/// Parses the IMGUI text field; a non-empty result clears placed tiles and rebuilds them on the
-	/// current grid, while anything else shows an error and leaves the grid untouched.
+	/// Parses the IMGUI text field and checks every tile with validateTiles. Only when the result
+	/// is non-empty and every tile can be placed are the placed tiles cleared and rebuilt on the
+	/// current grid; anything else shows an error and leaves the grid untouched.
 	/// </summary>
 	public void btnLoadClick()
 	{
@@ -430,7 +467,17 @@
 		string data = stringToEdit;
 		
 		List<Tile> tiles = Util.getTileFromString(data);
-		if(tiles!=null && tiles.Count>0)
+		string error;
+		if(tiles==null || tiles.Count==0)
+		{
+			error = "Invalid level data!";
+		}
+		else
+		{
+			error = validateTiles(tiles);
+		}
+		
+		if(error==null)
 		{
 			resetTiles();
 			createTilesFromList(tiles);
@@ -441,7 +488,7 @@
 		else
 		{
 			lblResult.color = Color.red;
-			lblResult.text = "Invalid level data!";
+			lblResult.text = error;
 		}
 	}
 
